localeconv() redoes fixed work on every call: it rebuilds its lists of key names, picks out the grouping entries with a culture-sensitive comparison and rereads the same native bytes. Make repeated calls cheaper for scripts that format many numbers, with the returned array unchanged.

Each call to localeconv() allocates and fills two string arrays, ten names for the pointer members and eight for the char members, although their contents never vary. Inside the first loop, every one of the ten names goes through EndsWith("grouping") without a comparison type, which means a linguistic comparison under the current culture for what is plainly an ASCII identifier check. The grouping loop then calls Marshal.ReadByte up to three times for the same offset: once against 0, once against 127 and once more to add the value.

The names belong in private static readonly arrays beside the native declarations, so they are built once and only read afterwards. An ordinal comparison gives the same answer for these fixed names, and a local byte lets one read serve both tests and the addition. I considered keeping the finished PhpArray between calls, which would save more, but its contents follow the process locale, which can be changed, and the array goes out to callers who may modify it. Keeping only the names avoids both problems and needs no invalidation.

Take a grouping string with bytes 3, 3, 0. Today the loop performs three reads for each 3 and one for the terminator, seven in all, and yields an array of 3 and 3. With the single read it performs three and yields the same array. If the first byte is 127, two reads become one and the result is still an empty array. A null pointer still stops the loop before any read, because that test stays first in the condition.

The keys, their order and the conversion of 255 to -1 in the char members stay as they are, so the PhpArray that the dynamic wrapper receives is the same. A test should pin the full key order, that both grouping and mon_grouping are arrays while the other pointer members are strings, and that a char member of 255 comes back as -1. It should also call the function twice, altering the first result in between, to show that the second call is unaffected.

@@ -33,6 +33,13 @@
 		[DllImport("libc", EntryPoint = "strcoll")]
 		private static extern int strcoll(string s1, string s2);
 
+		/// <summary>The string members of C's struct lconv, in its order.</summary>
+		private static readonly string[] lconvStrings = { "decimal_point", "thousands_sep", "grouping", "int_curr_symbol", "currency_symbol", "mon_decimal_point",
+			"mon_thousands_sep", "mon_grouping", "positive_sign", "negative_sign" };
+
+		/// <summary>The char members of C's struct lconv, which follow the strings.</summary>
+		private static readonly string[] lconvChars = { "int_frac_digits", "frac_digits", "p_cs_precedes", "p_sep_by_space", "n_cs_precedes", "n_sep_by_space", "p_sign_posn", "n_sign_posn" };
+
 		/// <summary>
 		/// Sets the category's locale to the first of the candidates (a name, an array of names, then more names) that the
 		/// system has, "" taking it from the environment, and gives its name; "0" asks for the current one. Null if none is had.
@@ -54,25 +61,23 @@
 		public static PhpArray localeconv()
 		{
 			IntPtr conv = localeconv_();
-			string[] strings = { "decimal_point", "thousands_sep", "grouping", "int_curr_symbol", "currency_symbol", "mon_decimal_point",
-				"mon_thousands_sep", "mon_grouping", "positive_sign", "negative_sign" };
-			string[] chars = { "int_frac_digits", "frac_digits", "p_cs_precedes", "p_sep_by_space", "n_cs_precedes", "n_sep_by_space", "p_sign_posn", "n_sign_posn" };
 			PhpArray result = new PhpArray();
-			for (int i = 0; i < strings.Length; i++)
+			for (int i = 0; i < lconvStrings.Length; i++)
 			{
 				IntPtr text = Marshal.ReadIntPtr(conv, i * IntPtr.Size);
-				if (strings[i].EndsWith("grouping"))
+				if (lconvStrings[i].EndsWith("grouping", StringComparison.Ordinal))
 				{
 					PhpArray groups = new PhpArray();
-					for (int j = 0; text != IntPtr.Zero && Marshal.ReadByte(text, j) != 0 && Marshal.ReadByte(text, j) != 127; j++) groups.Add((int)Marshal.ReadByte(text, j));
-					result[strings[i]] = groups;
+					byte size;
+					for (int j = 0; text != IntPtr.Zero && (size = Marshal.ReadByte(text, j)) != 0 && size != 127; j++) groups.Add((int)size);
+					result[lconvStrings[i]] = groups;
 				}
-				else result[strings[i]] = Marshal.PtrToStringUTF8(text) ?? "";
+				else result[lconvStrings[i]] = Marshal.PtrToStringUTF8(text) ?? "";
 			}
-			for (int i = 0; i < chars.Length; i++)
+			for (int i = 0; i < lconvChars.Length; i++)
 			{
-				byte value = Marshal.ReadByte(conv, strings.Length * IntPtr.Size + i);
-				result[chars[i]] = value == 255 ? -1 : (int)value;
+				byte value = Marshal.ReadByte(conv, lconvStrings.Length * IntPtr.Size + i);
+				result[lconvChars[i]] = value == 255 ? -1 : (int)value;
 			}
 			return result;
 		}
